The user PKI login list always shows every user it was given, in one long run. With many users it is tedious to find one person or to review who logs in with the card. The list should be narrowable by a search text, SearchText, matched in any letter case against login name, name and login, and by a switch, PKILoginOnly, that leaves only users with PKI login. Both apply together and stay in force when the list is loaded again. With neither set, the list shows every user as today. Settings changed on a user who is then hidden must still be saved.

Today Show walks every row of the User table, wraps each one in a UserPKILogin, puts them all into a fresh collection, assigns that to Users and raises the property change. Nothing between the table and the collection decides whether a row belongs on screen. Apart from the rows in Users, the only thing the view model remembers is the data set in _users, so there is no state to hold a wish such as "only the card users".

The need follows from what the list is for. An administrator opens it either to find one user and change a setting, or to check which users log in with the card. Both tasks mean picking a few rows out of all of them, and the present code leaves that to the eye. A text and a switch cover the two tasks, and they combine naturally: a row is shown if it satisfies both.

I could narrow earlier, by skipping rows inside the loop in Show, but then every change of the text would need the data set walked again and new UserPKILogin objects built. I prefer to keep the complete list of row objects in a private field and derive the visible collection from it. The same objects then come back when a search is cleared, so a selection or reference held by a caller still points at a live row of the list.

Another route is a collection view on top of Users in the view layer. That would leave Users complete, but it would put the rule about what counts as a match into the window, where it is harder to test. The tests already drive this view model directly through Show and Users, so a rule placed here can be pinned down the same way. I therefore keep Users as the one property that says what is shown, with its type and its private setter unchanged.

Matching looks at three texts: the login name, the name and the login the user signs in with. The login can differ from the login name, because it comes from the ExternalUser row, and it is an empty string when there is no such row. All three are therefore always strings and can be searched without further checks. The comparison ignores case and uses the current culture, since these are names typed by people. Spaces around the typed text are ignored when matching, but the property itself keeps the text exactly as entered; trimming it in the setter would fight with somebody typing a two-word name into a bound box.

Take two users: "operator1", named "Operator One", with PKI login on, and "service2", named "Service Two", with it off, both with a login equal to their login name. Under the present lines Show yields two entries, and there is no way to get fewer. Under the new lines Show still yields two while nothing is set. Setting SearchText to "OPER " leaves only the first, because "OPER" is found at the start of "operator1" regardless of case. Setting it to "two" leaves only the second, through its name. Adding PKILoginOnly to "two" leaves none.

Saving deserves a careful look, because hiding rows could easily lose work. Save asks _users for its modified rows, and _users is the whole data set, not the visible collection. If force update card is ticked for "operator1" and the search is then changed to "two", the row disappears from Users while its change stays in the data set and goes out with the next save. So the code of Save needs no alteration, but its summary should say that hidden users are included, since a reader would now wonder.

There is one behaviour to decide on purpose. When PKILoginOnly is on and somebody unticks PKI login on a visible row, the row could vanish at once. I leave it where it is until the list is next narrowed or loaded. A row that disappears under the mouse makes a mistaken click hard to undo, and UserPKILogin is a plain class that tells nobody about its changes anyway. The summary of the switch states this.

Loading again passes through Show, so the text and the switch remain in force for the new rows. That is what somebody expects who has searched and then refreshes. The complete list is replaced only after all rows have been wrapped, so a failure while wrapping them leaves Users as it was, just as the present order of statements does. Each setter does nothing when the value is unchanged, and a null text counts as empty, which a binding may well send.

For existing callers nothing moves: a new view model has an empty text and the switch off, an empty text matches every user, and the order of the table is kept. Show still raises the change for Users once. The window itself will probably need a text box and a check box bound to the two properties; that belongs to the view and has to be done there.

Tests should pin the unfiltered count of two, a match by each of the three texts, case and surrounding spaces, the switch alone and together with a text, and a second Show with a text still set. I would also check that clearing the text brings back the same row objects with an unsaved tick still on them, and that unticking PKI login under the switch keeps the row until the next narrowing.

@@ -2,7 +2,10 @@
 // its texts (UserPKILoginListView_*) and the data 032's frmLogin reads of a PKI login: the users (MainWebService.GetUserList), each
 // with its login (ExternalUser), whether it logs in with the card (UsePKILogin), whether card data is stored on its login
 // (ExternalUser.PKIData) and whether the login asks the card again (ForceUpdatePassword, "force update card"). A changed
-// setting is saved as the user's row (MainWebService.UpdateUser, 022's UserModifier).
+// setting is saved as the user's row (MainWebService.UpdateUser, 022's UserModifier). The list can be narrowed by a
+// search text and to the users with PKI login; that only hides rows, it does not drop their changes.
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using OPUS.Data.Main;
@@ -14,13 +17,47 @@
     public class UserPKILoginListViewModel : ObservableObject
     {
         private UserDS _users;
+        private List<UserPKILogin> _rows = new List<UserPKILogin>();
+        private string _searchText = "";
+        private bool _pkiLoginOnly;
 
         public UserPKILoginListViewModel()
         {
             Users = new ObservableCollection<UserPKILogin>();
         }
 
+        /// <summary>The users shown: those that SearchText and PKILoginOnly leave.</summary>
         public ObservableCollection<UserPKILogin> Users { get; private set; }
+
+        /// <summary>Shows only the users whose login name, name or login contains this text; empty shows all.</summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                ShowMatching();
+            }
+        }
+
+        /// <summary>Shows only the users with PKI login. A user whose PKI login is switched off in the list stays
+        /// until the list is narrowed or loaded again.</summary>
+        public bool PKILoginOnly
+        {
+            get { return _pkiLoginOnly; }
+            set
+            {
+                if (value == _pkiLoginOnly)
+                    return;
+                _pkiLoginOnly = value;
+                RaisePropertyChanged("PKILoginOnly");
+                ShowMatching();
+            }
+        }
 
         /// <summary>Get data: every user of the user list, one row each.</summary>
         public void GetData()
@@ -31,15 +68,27 @@
         public void Show(UserDS users)
         {
             _users = users;
-            var rows = new ObservableCollection<UserPKILogin>();
+            var rows = new List<UserPKILogin>();
             foreach (UserDS.UserRow user in users.User.Rows)
                 rows.Add(new UserPKILogin(user));
-            Users = rows;
+            _rows = rows;
+            ShowMatching();
+        }
+
+        private void ShowMatching()
+        {
+            var matching = new ObservableCollection<UserPKILogin>();
+            foreach (UserPKILogin row in _rows)
+            {
+                if (row.Matches(_searchText) && (!_pkiLoginOnly || row.PKILogin))
+                    matching.Add(row);
+            }
+            Users = matching;
             RaisePropertyChanged("Users");
         }
 
-        /// <summary>Sends the users whose PKI login or force update card was changed; the saved rows (their new
-        /// time stamps) are taken back.</summary>
+        /// <summary>Sends the users whose PKI login or force update card was changed, those hidden by the search
+        /// as well; the saved rows (their new time stamps) are taken back.</summary>
         public void Save()
         {
             DataSet changes = _users == null ? null : _users.GetChanges(DataRowState.Modified);
@@ -99,5 +148,18 @@
         {
             get { return ExternalUser == null ? "" : ExternalUser["Username"].ToString(); }
         }
+
+        /// <summary>Whether the login name, the name or the login contains the text, in any letter case and without
+        /// the spaces around it; an empty text matches every user.</summary>
+        public bool Matches(string text)
+        {
+            string wanted = text.Trim();
+            return Contains(LoginName, wanted) || Contains(Name, wanted) || Contains(Login, wanted);
+        }
+
+        private static bool Contains(string value, string wanted)
+        {
+            return value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
